Opening the connection features dialog for a profile with no stored auto-connect settings changes the device even if the user then cancels. A default entry is saved and a device change message goes out before the dialog appears, so merely looking leaves a trace.

Opening and cancelling should leave the database as it was and send no message. The dialog should still start with the same default values. OK should store the settings whether or not the profile already had an entry, including when it disappears while the dialog is open, and announce the change once.

Execute does its work in the wrong order for a cancellable dialog. Before the view model is built, it calls EnsureAutoConnectInformationForThisProfileExistsInRmShellInfo. When no AutoConnectionInformation entry has the profile's Guid, that method adds a default one, calls SaveChanges and sends a DbDeviceChangedMessage. Only then does the user see anything, and Cancel undoes none of it. The comment above the call even says the entry stays after a cancel.

The cause is that CreateViewModel and the OK branch both look the entry up with First, which throws when nothing matches. The early save exists largely to satisfy those two lookups. The summary on the ensure method speaks of editing settings before they are permanently added by the save operation, yet the body adds them permanently at once. So the stated intent and the behaviour disagree, and I want the behaviour to follow the intent.

Take a device whose AutoConnectionInformation is empty and a profile with Guid "A". Today, opening the dialog and pressing Cancel leaves one entry: UUID "A", AutoConnectEnabled false, RetryCount 0 and each countdown 10. One change message has been sent as well. After the change, the same steps leave the collection empty and send nothing, because the only code that writes sits behind the OK check.

Now the same device with OK, after the user switches auto-connect on. Today there are two saves and two messages: one for the default entry before the dialog, one for the edited values after it. With the new lines the OK branch finds no entry for "A", builds the default, adds it to the collection and copies the view model over it. AutoConnectEnabled ends up true as before, but there is one save and one message. Subscribers to that message lose only the early notification about settings nobody had confirmed.

What the user sees on opening must not shift. CreateViewModel therefore falls back to an object with exactly the values the ensure method used to store: auto-connect off, a countdown of 10, RetryCount 0, a retry countdown of 10, backup off and a backup countdown of 10. EnableRetry is still derived from RetryCount != 0, so it is false for a new profile. The fallback object is only read there and is never attached to the device, which keeps opening the dialog a pure read.

Both the view model and the OK branch need those defaults, so I put them in one small private method that returns a fresh AutoConnectInformation for a given Guid. It replaces the ensure method, whose remaining job would have been opening a context and saving too early. Spelling the numbers out twice would invite the two places to drift apart, and then a new profile could show one countdown and start from another when stored.

I considered keeping the early save and deleting the entry again on Cancel. That needs another context and another save, probably a second message to make listeners refresh, and it would have to know whether the entry existed beforehand. It also leaves the default behind if the process ends while the dialog is open. Not writing until there is something to write is simpler and has no such window.

Another option is to hold the pending default in a field until the dialog returns. The command is bound in singleton scope, so a field would outlive the call and could carry one profile's state into the next. Passing nothing between the steps and looking the entry up again in the OK branch avoids that. It also keeps the existing pattern in which each step opens its own context.

The second lookup helps with a further case. The entry can vanish between opening the dialog and pressing OK, for instance if something else rewrites the device's offline data in the meantime. Today the First call in the OK branch throws then, and the user's input is lost. With FirstOrDefault and an add when the result is null, the confirmed settings are stored anyway. An entry that does exist is found and updated in place, exactly as now, so no duplicate can come from this path. A missing device still throws, because the First on db.Devices stays as it is.

The old comment about the item being retrieved by RMSHELL deserves a thought, since it is the one argument for saving early. A profile whose dialog has never been opened gets no entry from this command today, so a reader of the data probably already copes with a missing one. That is worth checking on the RMSHELL side. For confirmed settings nothing changes: they are saved before the command finishes, just with their final values instead of a default first.

Several comments become false and have to move with the code. The header describes the ensure step, the note before the dialog result refers to the state after that step, and the summary on CreateViewModel says First throws when the entry is missing. I restate each one. The constructor and the signature of Execute stay untouched, so the profile view model that fetches this command from the container keeps working without any adjustment.

Tests should use a dialog service that returns a chosen command and a messenger that records what is sent. With no entry, Cancel must leave the collection empty and the message list empty, while the view model handed to the dialog still shows countdowns of 10 and EnableRetry false. With no entry, OK must leave exactly one entry for the Guid, holding the dialog's values, and exactly one message. With an existing entry, OK must update it without adding another. A last case removes the entry while the fake dialog is open and then returns OK, expecting the settings to be stored rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a profile's auto-connect, retry and backup-connection settings for one device
- * in a modal dialog and writes them back to the database. Execute first makes sure the device's
- * offline data holds an AutoConnectionInformation entry for the profile's Guid, saving a default
- * one if needed. CreateViewModel then loads that entry into an AutoConnectViewModel. After the
- * dialog closes, only an OK result copies the view model back into the same entry, saves the
+ * in a modal dialog and writes them back to the database. CreateViewModel loads the entry for the
+ * profile's Guid from the device's offline data, or default values when there is none, into an
+ * AutoConnectViewModel. After the dialog closes, only an OK result copies the view model back into
+ * the AutoConnectionInformation entry, adding that entry first if it is missing, saves the
  * device and its offline data, and sends a DbDeviceChangedMessage. Each of these steps opens its
  * own database context from dbProvider.
  */
@@ -47,11 +47,6 @@
                 return;
             }
 
-            // Must run before CreateViewModel, whose First lookup by Guid throws when the device
-            // has no entry for this profile. An entry added here is saved at once, so it stays
-            // even when the dialog is cancelled.
-            EnsureAutoConnectInformationForThisProfileExistsInRmShellInfo(deviceId, profile?.ReferencedProfile?.Guid);
-
             var viewModel = CreateViewModel(deviceId, profile?.ReferencedProfile?.Guid);
 
             /**************************************************************
@@ -95,8 +90,8 @@
             var result = dialogService.ShowDialog(
                 new[] { okCommand, cancelCommand }, dialogTitle, "AutoConnectSettingsView", viewModel).Id as MessageBoxResult?;
 
-            // Only OK writes anything; any other result leaves the database as it was after the
-            // ensure step and sends no message.
+            // Only OK writes anything; any other result leaves the database untouched and sends no
+            // message.
             if (result.HasValue && result.Value == MessageBoxResult.OK)
             {
                 /**************************************************************
@@ -107,8 +102,14 @@
                     // Reloads the device in a fresh context; First throws if no device has this
                     // id.
                     var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
-                    var autoConnectInformation = device.OfflineData.OfflineData.AutoConnectionInformation.First(
-                        x => x.UUID == profile?.ReferencedProfile?.Guid);
+                    var autoConnectInformation = device.OfflineData.OfflineData.AutoConnectionInformation.FirstOrDefault(
+                        x => x.UUID == profile.ReferencedProfile.Guid);
+                    // A profile without stored settings gets its entry here, once confirmed.
+                    if (autoConnectInformation == null)
+                    {
+                        autoConnectInformation = CreateDefaultAutoConnectInformation(profile.ReferencedProfile.Guid);
+                        device.OfflineData.OfflineData.AutoConnectionInformation.Add(autoConnectInformation);
+                    }
 
                     autoConnectInformation.AutoConnectEnabled = viewModel.AutoConnectEnabled;
                     autoConnectInformation.AutoConnectCountDown = viewModel.AutoConnectCountDown;
@@ -139,9 +140,9 @@
 
 
         /// <summary>
-        /// Copies the stored entry for profileGuid into a new AutoConnectViewModel and fills the
-        /// backup choices from the device's profiles; First throws when the device or the entry is
-        /// missing.
+        /// Copies the stored entry for profileGuid, or default values when there is none, into a
+        /// new AutoConnectViewModel and fills the backup choices from the device's profiles; First
+        /// throws when the device is missing.
         /// </summary>
         private AutoConnectViewModel CreateViewModel(int deviceId, string profileGuid)
         {
@@ -149,8 +150,8 @@
             using (var db = dbProvider.GetDb())
             {
                 var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
-                var autoConnectInfo = device.OfflineData.OfflineData.AutoConnectionInformation.First(
-                    x => x.UUID == profileGuid);
+                var autoConnectInfo = device.OfflineData.OfflineData.AutoConnectionInformation.FirstOrDefault(
+                    x => x.UUID == profileGuid) ?? CreateDefaultAutoConnectInformation(profileGuid);
                 viewModel.AutoConnectEnabled = autoConnectInfo.AutoConnectEnabled;
                 viewModel.AutoConnectCountDown = autoConnectInfo.AutoConnectCountDown;
                 viewModel.EnableRetry = autoConnectInfo.RetryCount != 0;
@@ -180,52 +181,22 @@
 
 
         /// <summary>
-        /// Adds a new profile to the runtime items if not already present.
-        /// This way the settings can be edited before permanently added during the 'save' operation.
+        /// Builds the settings of a profile that has no stored entry yet; nothing is saved here.
         /// </summary>
-        private void EnsureAutoConnectInformationForThisProfileExistsInRmShellInfo(int deviceId, string profileGuid)
-        {
-            // Set only when a default entry was saved, so the change message goes out after the
-            // context is disposed and only when something was added.
-            bool saveChanged = false;
-            using (var db = dbProvider.GetDb())
-            {
-                var device = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
-                //ensure this profile has an entry in AutoConnect
-
-                if (device.OfflineData.OfflineData.AutoConnectionInformation.All(
-                    aci => aci.UUID != profileGuid))
-                {
-                    // Defaults: auto-connect and backup off, RetryCount 0 so retry counts as
-                    // disabled, and each countdown 10.
-                    var defaultConnectionInfo = new AutoConnectInformation()
-                    {
-                        UUID = profileGuid,
-                        AutoConnectEnabled = false,
-                        AutoConnectCountDown = 10,
-                        RetryCount = 0,
-                        RetryCountdown = 10,
-                        BackupConnectionEnabled = false,
-                        BackupConnectionCountdown = 10,
-                    };
-                    device.OfflineData.OfflineData.AutoConnectionInformation.Add(defaultConnectionInfo);
-
-                    /*
-                     * WE MUST ALSO SAVE AS THIS ITEM WILL RETRIEVED BY RMSHELL
-                     */
-                    db.Devices.Update(device);
-                    db.OfflineData.Update(device.OfflineData);
-                    db.SaveChanges();
-                    saveChanged = true;
-                }
-            }
-
-            if (saveChanged)
-            {
-                messenger.Send(new DbDeviceChangedMessage(
-                    deviceId: deviceId,
-                    deviceChangeType: DeviceChangeType.Changed));
-            }
+        private static AutoConnectInformation CreateDefaultAutoConnectInformation(string profileGuid)
+        {
+            // Defaults: auto-connect and backup off, RetryCount 0 so retry counts as disabled, and
+            // each countdown 10.
+            return new AutoConnectInformation()
+            {
+                UUID = profileGuid,
+                AutoConnectEnabled = false,
+                AutoConnectCountDown = 10,
+                RetryCount = 0,
+                RetryCountdown = 10,
+                BackupConnectionEnabled = false,
+                BackupConnectionCountdown = 10,
+            };
         }
     }
 }
